When activating the ecospace fails partway, the parts that had already started stay active while Active still reads false. Trying again activates them a second time, and setting Active to false does nothing. A failed activation should leave the ecospace inactive, ready for another try, and report the error that stopped it. A deactivation that fails partway should likewise continue from where it stopped when repeated.

The Active setter returns early when the value equals base.Active, then runs Activate over every entry of m_Parts, and only at the end stores the value in base.Active. Nothing records how far the loop got. If one part throws, the exception leaves the setter with the earlier parts running and base.Active still false. From then on the two disagree: setting Active to false hits the early return, so nobody stops those parts, and setting it to true starts the loop from the first part again. Deactivation has the mirror problem. A throw there leaves base.Active true, and the next try calls Deactivate again on parts that are already stopped.

Take three parts where the third throws on Activate. Today the first two remain active, Active reads false, and a second attempt gives the first two another Activate call. With the new lines the count reaches 2, the second and then the first part are deactivated, the count is 0, and the third part's exception reaches the caller. A second attempt then starts from a clean state. For deactivation, suppose the second of the three throws. Today a retry calls Deactivate on the third part again; with the count it stands at 2, and the retry begins with the second part, the one that failed.

I keep a count of active parts instead of a local index in the activation loop. A local index would be enough to roll back an activation, but it would not help a repeated deactivation, and one number covers both because the parts start in list order and stop in reverse. The count moves only after a call succeeds, so the part that threw on Activate is not itself deactivated. Whether a half-started part would tolerate Deactivate depends on the part, so I would rather not call it.

The rollback can fail too. In that case I want the caller to see the original activation error, since that is the cause, so an exception raised while stopping the parts is swallowed and the first one is rethrown. Parts that could not be stopped stay counted, and the next activation carries on after them and does not start them twice. They do remain active while Active reads false, which is a limit I accept for a double failure. The assignment to base.Active stays last and outside the rollback; if it throws on activation, the count already covers all parts and a retry does not activate them again.

On the successful path the order of calls is unchanged, and the count is private, so the derived ecospaces in the program, some of which override Initialize, need no change. A test should make one part fail on its first activation, then check that Active is false, that the original exception comes through, and that a second activation succeeds with each part activated once since its last stop. How best to provoke such a failure from a derived ecospace still has to be checked.

@@ -24,6 +24,8 @@
 		private ITypeSystemService m_TypeSystemService;
 		private bool m_Initialized;
 		private readonly ArrayList m_Parts = new ArrayList();
+		// How many of m_Parts, counted from the first, are active now.
+		private int m_ActivePartCount;
 
 		/// <summary>
 		/// Where the objects are stored; none keeps them in memory only. Set before activation.
@@ -68,15 +70,48 @@
 				{
 					if (!m_Initialized)
 						Initialize();
-					foreach (EcoSpacePart part in m_Parts)
-						part.Activate();
+					ActivateParts();
 				}
 				else
 				{
-					for (int i = m_Parts.Count - 1; i >= 0; i--)
-						((EcoSpacePart)m_Parts[i]).Deactivate();
+					DeactivateParts();
 				}
 				base.Active = value;
+			}
+		}
+
+		// Activates the parts in order; when one fails, those before it are deactivated again.
+		private void ActivateParts()
+		{
+			try
+			{
+				while (m_ActivePartCount < m_Parts.Count)
+				{
+					((EcoSpacePart)m_Parts[m_ActivePartCount]).Activate();
+					m_ActivePartCount++;
+				}
+			}
+			catch
+			{
+				try
+				{
+					DeactivateParts();
+				}
+				catch (Exception)
+				{
+					// The failure to activate is the one to report.
+				}
+				throw;
+			}
+		}
+
+		// Deactivates the active parts in the reverse order; after a failure it resumes at the part that failed.
+		private void DeactivateParts()
+		{
+			while (m_ActivePartCount > 0)
+			{
+				((EcoSpacePart)m_Parts[m_ActivePartCount - 1]).Deactivate();
+				m_ActivePartCount--;
 			}
 		}
 
